The dialogue states in TYM_InitStateDialogue always show message addresses fixed in the code. A mod or translation that wants different text for one of them has to replace the whole routine, including its timing and item handling. Let outside code choose the message shown by any of these states, including the one that follows the item removal. It should be told which state is running and which message would normally appear, and it should supply the address to show. When nobody makes a choice, the messages, register values and cycle counts must stay exactly as they are today.

Five dialogue paths end in ShowDialogue. Four go through ShowMessage with the constants 135135620, 135135648, 135135684 and 135135728, and the fifth is RemoveItemAndShowDialogue, which loads 135135768 itself. In each case the constant goes straight into ctx.R0 and nothing outside the routine can influence it. Text substitution is therefore all or nothing: changing one address means taking over the dispatch, the cycle accounting and the inventory calls as well.

What I want is one point where the address can be swapped and everything else carries on. ShowDialogue is the natural place, because all five paths meet there with R0 already loaded and, as the comment above ShowMessage says, it only fills in the other three arguments. Consulting a public delegate at its top covers every path with a single call. Doing it in ShowMessage alone would miss the item dialogue, and doing it at both constants would duplicate the call for no gain.

The message address alone would be enough to tell the paths apart, but it would make outside code match on raw addresses. The state index is the more meaningful key, so I pass both. The index is in R0 when RunStateDialogue starts, but the next step shifts R0 left by 2, so state 3 has already become 12. It has to be copied into a local before the scaling and handed down through ShowMessage and RemoveItemAndShowDialogue. Reading it from emulated memory again inside ShowDialogue would be worse, since an extra Word call probably has its own effect on timing.

For the default I prefer a delegate that returns its second argument over a null that ShowDialogue has to test. The call site stays a plain assignment, and a second mod can keep the previous delegate and call it from its own, so substitutions can be chained. Assigning null is then a caller mistake and fails when a message is about to be shown, which I think is acceptable for a hook that is set deliberately.

Take a state 3 whose table entry leads to case 134405612. Today ShowMessage puts 135135684 in R0 and ShowDialogue proceeds with that. With the default delegate, ShowDialogue calls it with 3 and 135135684, gets 135135684 back, and R0 is unchanged. If a mod returns 33750000 for state 3 and the given message otherwise, R0 becomes 33750000 for that state, while a state that leads to 135135620 still gets 135135620.

The item path deserves care. The selector runs only once that handler reaches ShowDialogue, after any shifting and gap filling, so it can change the text but cannot prevent the removal. It also runs when the item was not found, because that branch still shows the dialogue. The comment there says the dialogue at 135135768 is still shown, which stops being strictly true once a substitute is possible, so it should call that address the default message instead.

The delegate receives two plain numbers and not the context, so through its arguments it has no access to registers or flags. I add nothing to Cycles for it, since it is not part of the emulated work. The returned value is used as is: it has to be an address in emulated memory holding text in the form the dialogue code expects, and I state the address requirement in the doc comment instead of guessing at a validity check. A substitute stored in a different memory region will probably cost different read cycles later, which is inherent in choosing it.

A test should pin down that with the default delegate each of the five paths hands over its own constant with the same cycle total as before, that a substitute for one state leaves the others alone, and that the index received is the unscaled one, 3 and not 12. It should also cover the item path both with and without the item present. UpdateThankYouMailText has a ShowDialogue of its own, so the extra parameter here does not reach it.

@@ -16,6 +16,18 @@
 namespace RecompiledFuncs;
 public static partial class Funcs {
     public static partial class Original {
+        /// <summary>
+        /// Picks the message shown by the dialogue states of TYM_InitStateDialogue. It receives the
+        /// state index and the address of the routine's own message, and returns the address to
+        /// show. The default returns the routine's own message.
+        /// </summary>
+        /// <remarks>
+        /// The result is used as is, so it must be an address in emulated memory. To combine several
+        /// selectors, keep the previous one and call it from the new one.
+        /// </remarks>
+        public static Func<uint, uint, uint> TYM_MessageSelector { get; set; } =
+            (state, message) => message;
+
         public static void TYM_InitStateDialogue(RecompContext ctx) {
             // Bit 0 is cleared so the address popped at exit can be compared to the caller's link
             // without the mode bit.
@@ -70,6 +82,9 @@
 
             static bool RunStateDialogue(RecompContext ctx) {
                 Cycles += 2 + ROMFetch(2, 1, 2, 0, 2);
+                // R0 still holds the plain state index here. It is kept for the message selector
+                // because the scaling below overwrites it.
+                uint state = ctx.R0;
                 // The index is scaled by 4 to select a word entry; state 3, for example, reads the
                 // entry at 134405312 + 12.
                 ctx.R0 <<= 2;
@@ -82,11 +97,11 @@
                 // addresses throws SwitchError.
                 switch (target & ~1u) {
                     case 134405344: return BufferNamesAndPickState(ctx);
-                    case 134405596: return ShowMessage(ctx, 135135620);
-                    case 134405604: return ShowMessage(ctx, 135135648);
-                    case 134405612: return ShowMessage(ctx, 135135684);
-                    case 134405620: return ShowMessage(ctx, 135135728);
-                    case 134405628: return RemoveItemAndShowDialogue(ctx);
+                    case 134405596: return ShowMessage(ctx, state, 135135620);
+                    case 134405604: return ShowMessage(ctx, state, 135135648);
+                    case 134405612: return ShowMessage(ctx, state, 135135684);
+                    case 134405620: return ShowMessage(ctx, state, 135135728);
+                    case 134405628: return RemoveItemAndShowDialogue(ctx, state);
                     case 134405684:
                         Cycles += 1 + ROMFetch(3, 0, 1, 0, 1);
                         ctx.R0 = Word(ctx.R5, 553722113);
@@ -238,16 +253,16 @@
                 return true;
             }
 
-            // The message value becomes R0 for ShowDialogue, which fills in the other three
-            // arguments.
-            static bool ShowMessage(RecompContext ctx, uint message) {
+            // The message value becomes R0 for ShowDialogue, which lets the selector replace it and
+            // fills in the other three arguments.
+            static bool ShowMessage(RecompContext ctx, uint state, uint message) {
                 Cycles += 1 + ROMFetch(1, 1, 1, 0, 1);
                 ctx.R0 = message;
                 Cycles += ROMFetch(1, 1, 0, 0, 0);
-                return ShowDialogue(ctx);
-            }
-
-            static bool RemoveItemAndShowDialogue(RecompContext ctx) {
+                return ShowDialogue(ctx, state);
+            }
+
+            static bool RemoveItemAndShowDialogue(RecompContext ctx, uint state) {
                 Cycles += 3 + ROMFetch(0, 0, 2, 2, 1);
                 ctx.R0 = Word(ctx.R5, 2080406528);
                 ctx.R0 = Word(ctx.R0 + 52, 4033081443);
@@ -263,7 +278,7 @@
                 ctx.R0 = 0 - ctx.R0;
                 ctx.Z = ctx.R1 - ctx.R0 == 0;
                 // When the item is not found, shifting and gap filling are skipped, but the
-                // dialogue at 135135768 is still shown.
+                // dialogue is still shown, with 135135768 as its default message.
                 if (ctx.Z) {
                     Cycles += ROMFetch(1, 1, 0, 0, 0);
                 } else {
@@ -275,10 +290,13 @@
                 }
                 Cycles += 1 + ROMFetch(1, 1, 0, 0, 1);
                 ctx.R0 = 135135768;
-                return ShowDialogue(ctx);
-            }
-
-            static bool ShowDialogue(RecompContext ctx) {
+                return ShowDialogue(ctx, state);
+            }
+
+            static bool ShowDialogue(RecompContext ctx, uint state) {
+                // Every dialogue state arrives here with its own message in R0, so this one call
+                // covers them all. It is not emulated work and adds no cycles.
+                ctx.R0 = TYM_MessageSelector(state, ctx.R0);
                 Cycles += 2 + ROMFetch(3, 1, 2, 0, 2);
                 ctx.R2 = Word(ctx.R5, 1258507011);
                 // The dialogue data pointer is the value loaded through R5 plus 56.
